How strongly Bert turns towards food, and when he says "mmmm", cannot be adjusted. The look blend distance, the largest angle the head may turn from its animation, the catch-up speed, the chest's share of the turn and the force that triggers the sound are all fixed numbers in the code. Anyone tuning Bert, or setting up a level that wants a calmer or livelier reaction, has to edit and rebuild the script. These values should be settable per instance from the inspector or from setup code. The defaults must match today's behaviour exactly, so existing scenes look and sound the same.

Each frame while the player is running, `LateUpdate` builds a target head rotation from the player's `Foodforces`, with the vertical part removed and the direction flipped. It then shapes that rotation in four steps, and each step uses a fixed number. The blend towards the food is `forces.magnitude / blendFactor`, where `blendFactor` is a private const of 6. `Quaternion.RotateTowards` caps the turn at 60 degrees from the animated head rotation. The catch-up from last frame's head rotation uses `GameTime.ClampedDeltaTime * 5.0f`. The chest gets `Quaternion.Lerp(..., 0.5f)` of the head's turn. The sound logic then compares `forces.sqrMagnitude` against 1.0 in both directions.

So every knob a designer would want to touch is either a const or a literal. The component is already configured through public fields: the level setup assigns `BertsHead`, `BertsChest`, `MmmmSound` and `MmmmSounds` right after `AddComponent`. Tuning values belong in the same place. I will add public fields `BlendDistance`, `MaxLookAngle`, `SmoothingRate`, `ChestShare` and `MmmmThreshold`. Each is initialised from a private const that holds today's number, so the defaults are spelled out once. A freshly added component, like the one the level setup creates, gets exactly today's values. `blendFactor` keeps its name as the default for `BlendDistance`. `turnSpeed` stays as it is.

I could make the existing consts into fields directly. Keeping the consts as named defaults reads better, though. It also leaves a single place to see what "stock Bert" is, separate from what an instance has been tuned to. I am not adding an `OnValidate` clamp. Values set from code would skip it anyway, so the guards that matter have to sit where the values are used.

Some edge cases need those use-site guards. `BlendDistance` is a divisor. At zero, a zero force gives 0/0, which is NaN and would poison the slerp. So the division uses `Mathf.Max(BlendDistance, 0.01f)`. `Quaternion.RotateTowards` with a negative max angle rotates away from the target, which would make Bert turn away from the food. So `MaxLookAngle` goes through `Mathf.Max(..., 0.0f)` at the call. `SmoothingRate` and `ChestShare` feed `Quaternion.Slerp` and `Quaternion.Lerp`, which clamp their t to the 0..1 range, so out-of-range values just saturate and need no guard. In the inspector I add `[Range]` attributes to `ChestShare` and `MaxLookAngle` so designers see sensible bounds.

For the sound, the code compares squared magnitudes. I keep that and square the new threshold once into a local before the two checks. With the default of 1 the squared value is 1, so both the `< 1.0f` stop and the `> 1.0f` start behave exactly as now. The comment about the dead zone at "exactly 1" would become wrong, so it will now describe the dead zone at the threshold. A negative `MmmmThreshold` squares to a positive number, so it acts like its absolute value. That is harmless, and I note it in the field comment rather than guard it.

Two comments in the middle of the method will also go stale. The one saying the head takes the full turn and the chest "half of it" must now refer to `ChestShare`, and the wording must stay true for the default of 0.5. The comment on the blend ("fade in and out based on speed of food") is still accurate.

Here is a concrete case with the defaults. Suppose the flattened force has magnitude 3. The blend t is 3 / 6 = 0.5 before and after. The squared magnitude is 9, which is above 1, so a silent `MmmmSound` starts a random clip in both versions. Now set `BlendDistance` to 3 and `MmmmThreshold` to 4. The blend t becomes 3 / 3 = 1, so the head goes all the way to the look rotation, subject to the angle cap. The sound threshold squared is 16 and 9 < 16, so a playing sound stops and no new one starts.

Another case is the fallback. When `Foodforces` is exactly zero, the code substitutes the head's forward vector, then flattens and flips it. Its magnitude is at most 1, so under today's code the squared magnitude sits at or under 1. I do not change that substitution. With the default threshold it lands in the same spot relative to the dead zone as before.

Callers keep compiling unchanged. The level setup only writes existing fields, and the new fields come with initialisers. Nothing else about the component's public surface moves: the field names, the `AddComponentMenu` path and the sound-picking method stay the same. The state check on `RFR_PlayerController.state.running` and the bookkeeping of `_oldHeadRotation` are also left as they are.

A test should check that a default-constructed component has `BlendDistance` 6, `MaxLookAngle` 60, `SmoothingRate` 5, `ChestShare` 0.5 and `MmmmThreshold` 1. For a fixed force and animated pose, the head and chest rotations should match what the old literals produced. A force of magnitude 1.5 should start the sound at threshold 1 but stop a playing one at threshold 2. With `BlendDistance` set to 0 and a zero force, the head rotation must not be NaN.

@@ -5,6 +5,24 @@
 {
     private const float blendFactor = 6.0f;
     private const float turnSpeed = 360.0f;
+    private const float maxLookAngle = 60.0f;
+    private const float smoothingRate = 5.0f;
+    private const float chestShare = 0.5f;
+    private const float mmmmThreshold = 1.0f;
+
+    // Food force magnitude at which the look is fully blended towards the food.
+    public float BlendDistance = blendFactor;
+    // Largest angle, in degrees, the head may turn away from its animated pose.
+    [Range(0.0f, 180.0f)]
+    public float MaxLookAngle = maxLookAngle;
+    // How quickly the look catches up with its target, scaled by game time.
+    public float SmoothingRate = smoothingRate;
+    // Fraction of the head's turn that is also applied to the chest.
+    [Range(0.0f, 1.0f)]
+    public float ChestShare = chestShare;
+    // Food force magnitude above which an Mmmm sound starts and below which it stops.
+    // Only the size matters, so a negative value acts like its positive counterpart.
+    public float MmmmThreshold = mmmmThreshold;
                        
     public Transform BertsHead;
     public Transform BertsChest;
@@ -48,20 +66,20 @@
             var lookDirection = Quaternion.LookRotation( Vector3.up, forces );
 
             // fade in and out based on speed of food   
-            var lookRot = Quaternion.Slerp( originalHeadRotation, lookDirection, forces.magnitude / blendFactor );
+            var lookRot = Quaternion.Slerp( originalHeadRotation, lookDirection, forces.magnitude / Mathf.Max( BlendDistance, 0.01f ) );
 
 
             // limit rotation speed
-            lookRot = Quaternion.RotateTowards( originalHeadRotation, lookRot, 60.0f );
+            lookRot = Quaternion.RotateTowards( originalHeadRotation, lookRot, Mathf.Max( MaxLookAngle, 0.0f ) );
 
 
             // smooth back to normal look direction
-            lookRot = Quaternion.Slerp( _oldHeadRotation, lookRot, GameTime.ClampedDeltaTime * 5.0f );
+            lookRot = Quaternion.Slerp( _oldHeadRotation, lookRot, GameTime.ClampedDeltaTime * SmoothingRate );
             
             // do some kind of dampening on the rotation           
-            BertsChest.rotation = Quaternion.Lerp( originalChestRotation, lookRot, 0.5f );
-            // The head takes the full turn and the chest takes half of it, which spreads the twist
-            // over both bones.
+            BertsChest.rotation = Quaternion.Lerp( originalChestRotation, lookRot, ChestShare );
+            // The head takes the full turn and the chest takes the ChestShare fraction of it (half
+            // by default), which spreads the twist over both bones.
             BertsHead.rotation = lookRot;
             
             // This is kept as the next frame's starting point, because the animation rewrites the
@@ -69,14 +87,16 @@
             _oldHeadRotation = BertsHead.rotation;
             
             
-            // There is a dead zone at a squared magnitude of exactly 1, where a playing sound is
+            var thresholdSqr = MmmmThreshold * MmmmThreshold;
+            
+            // There is a dead zone at a magnitude of exactly MmmmThreshold, where a playing sound is
             // neither stopped nor started again.
-            if( forces.sqrMagnitude < 1.0f && MmmmSound && MmmmSound.isPlaying)
+            if( forces.sqrMagnitude < thresholdSqr && MmmmSound && MmmmSound.isPlaying)
             {
                 MmmmSound.Stop();
             }
             
-            if( forces.sqrMagnitude > 1.0f && MmmmSound && !MmmmSound.isPlaying )
+            if( forces.sqrMagnitude > thresholdSqr && MmmmSound && !MmmmSound.isPlaying )
             {
                 PlayRandomMmmmmSound();
             }
